In A1ToQ1_InternalOut, the expected interaction and queue keys for device 2301 are taken from the very fact being checked. A leg or merged fact that points at another queue record or another interaction therefore still passes. The test should fail when the device facts for 2301 and 2303 do not belong to the same call, or when 2301 is not linked to the 3301 queue fact.

In the 2301 branch of the leg checks, mExpected gets DeviceInteractionKey, InteractionKey and QueueInteractionKey straight from dFact. The merged branch does the same with pair. Whatever the fact carries becomes the expectation, so comparing the two can never expose a wrong key. The other members, such as OtherPartyDN and DeviceID, are literals and do constrain the result. The keys are generated values, which is presumably why they are copied, but that leaves the relation between the facts untested.

The edge case that matters is a key that looks valid but belongs to something else. Suppose the 3301 queue fact has QueueInteractionKey A and the 2301 leg carries B. Today the expected value is B and the actual value is B, so these lines accept the broken link. With the new assertion, A is compared with B and the test stops with a message saying that the 2301 leg is not linked to the 3301 queue fact. When both hold A, the assertion passes and the remaining expectations apply as before.

A literal GUID is no use as an expectation if the keys are created afresh on each load, which is probably the case. The queue fact is a better reference, because it is a separate object from the same tStats result and it is the record that the device's QueueInteractionKey is meant to identify. I could assign the queue fact's keys to mExpected instead, but then the detection would depend on how AssertMock and AssertFacts treat keys. Direct Assert.AreEqual calls avoid that dependency and name the broken link in the failure message. The mExpected assignments stay as they are.

The calling side needs attention too. Device 2303 has no queue record to match, so only its InteractionKey can be tied to the rest of the call. I compare it with the InteractionKey on the 2301 side, which has itself just been compared with the queue fact. If the 2301 leg and the queue fact hold interaction X while the 2303 leg holds Y, the third assertion fails. The merged list gets the same three comparisons, because merging could lose or replace a key even when the legs are right. I leave DeviceInteractionKey out: a merged fact may legitimately receive its own identifier, and nothing in these lines says that it must equal the leg's.

Taking ElementAt(0) from tQueues["3301"] is only sound while that queue holds a single entry, so the queue section has to keep guaranteeing that. The new checks also assume that the crediting code shares one InteractionKey across queue and device facts, which the key names strongly suggest but which should be confirmed by running this test. If it fails on the first run, the linking itself deserves a look before the assertion is relaxed.

@@ -247,6 +247,18 @@
                     mExpected.InteractionKey = dFact.InteractionKey;
                     mExpected.QueueInteractionKey = dFact.QueueInteractionKey;
 
+                    // The expected keys above are copied from dFact, so the mock comparison accepts
+                    // a key that belongs to another record. Check the links against the 3301 queue
+                    // fact, and check that the calling leg belongs to the same interaction.
+                    global::jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.QueueFacts queueFact =
+                        tQueues["3301"].Values.ElementAt(0);
+                    Assert.AreEqual(queueFact.QueueInteractionKey, dFact.QueueInteractionKey,
+                        $"[{errorPrefix}] Device leg 2301 is not linked to the 3301 queue fact");
+                    Assert.AreEqual(queueFact.InteractionKey, dFact.InteractionKey,
+                        $"[{errorPrefix}] Device leg 2301 and the 3301 queue fact have different interactions");
+                    Assert.AreEqual(dFact.InteractionKey, tDevFacts["2303"].Values.ElementAt(0).InteractionKey,
+                        $"[{errorPrefix}] Device legs 2301 and 2303 have different interactions");
+
                     // dFact.OtherPartyDN -> Same as ANI for the DNIS segment
                     mExpected.OtherPartyDN = "2303";
                     mExpected.GlobalCallID = chID;
@@ -338,6 +350,18 @@
                     mExpected.DeviceInteractionKey = pair.DeviceInteractionKey;
                     mExpected.InteractionKey = pair.InteractionKey;
                     mExpected.QueueInteractionKey = pair.QueueInteractionKey;
+
+                    // As for the legs, the expected keys are copied from the fact itself. Merging
+                    // must keep the link to the 3301 queue fact and leave both devices on the same
+                    // interaction.
+                    global::jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.QueueFacts queueFact =
+                        tQueues["3301"].Values.ElementAt(0);
+                    Assert.AreEqual(queueFact.QueueInteractionKey, pair.QueueInteractionKey,
+                        $"[{errorPrefix}] Merged device 2301 is not linked to the 3301 queue fact");
+                    Assert.AreEqual(queueFact.InteractionKey, pair.InteractionKey,
+                        $"[{errorPrefix}] Merged device 2301 and the 3301 queue fact have different interactions");
+                    Assert.AreEqual(pair.InteractionKey, mergedDevFacts.Find(item => item.DeviceID == "2303").InteractionKey,
+                        $"[{errorPrefix}] Merged devices 2301 and 2303 have different interactions");
 
                     mExpected.NodeID = "2";
                     mExpected.DeviceID = "2301";
